When the spinner slows down, the detector trusts whichever overlapping object reported last. If the pointer sits across the border between two segments, the prize depends on the order the physics engine happens to report the contacts, not on where the wheel visibly stopped. Any other collider touching the detector, such as a frame or the pointer art, has a name that is not a number. That name crashes the detection with a format error, and numbers outside 1 to 12 silently wipe out a valid segment. The paid prize should match the segment the wheel actually stopped on. Only real segments 1 to 12 should count.

Today the slow part of a spin is handled entirely in OnTriggerStay2D. Whenever spinner.speed is below 2, every overlapping collider's name goes through int.Parse and the result is written straight into segment. The existing comment says it openly: each physics step of contact overwrites the value, so the last segment touched wins. spinprize then reads segment and walks a chain of twelve branches, each of which logs one analytics event and calls one PrizeDistribution method.

"Last touched wins" breaks down near a boundary. The detector trigger has a size, and when the wheel settles with the pointer straddling two wedges, both colliders report OnTriggerStay2D in the same step. The order of those callbacks is not something the game controls. Say the pointer overlaps "4" and "5" and the engine reports 5 first, then 4. Segment ends as 4, and spinprize logs SPIN_BLT_20 and grants 20 cartridges. If the engine reports them the other way round, the same resting position pays 100 coins under SPIN_COIN_100. The player sees one wheel position and can get either prize.

The second weakness is the parsing. int.Parse throws a FormatException for any name that is not a whole number. Any extra collider near the pointer, such as a rim, a decoration or a hub, turns every slow physics step into an exception. A collider named with a number outside the range, say "13", is stored without complaint. spinprize then matches no branch, so nothing is paid and no event is logged, even if a real segment was detected a moment earlier.

I want two things: only colliders named 1 to 12 take part, and among those overlapping in the same step the closest one wins. For parsing I switch to int.TryParse with the old-style out variable, which fits the file's plain C#, plus a range check against two constants for the first and last segment. Anything that fails is skipped with an early return. Segment keeps its last valid value instead of being overwritten or throwing.

For "closest" I need a per-step comparison. In Unity's execution order, FixedUpdate runs before the physics update, and the trigger callbacks follow it. So resetting a closestDistance field to Mathf.Infinity in FixedUpdate gives every step a fresh contest. Each OnTriggerStay2D in that step then compares its candidate against the best so far. I measure with Vector2.Distance between this object's transform.position and col.bounds.center. The wedge colliders are probably arranged so that the bounds centre of the wedge under the pointer lies nearer to it than the neighbour's. The bounds centre also doesn't depend on where each segment object's pivot sits, so I prefer it to col.transform.position. A penetration-depth measure via Collider2D.Distance would need a reference to this object's own collider. That adds an assumption about how the trigger is set up, which I'd rather avoid.

I considered keeping the overwrite and adding a tie-break only when two different numbers arrive in one step. That still needs the per-step reset, so it is no simpler, and it only handles exactly two candidates. I also considered collecting all candidates into a list and resolving them in a later callback. Nothing in this class runs after the trigger callbacks of a step, so the running minimum against a field is the natural fit.

Edge cases. During fast steps, closestDistance is still reset but nothing is compared, so the first slow step starts clean. A step in which only non-segment colliders overlap leaves segment untouched. The initial value of 1 stays, so a payout before any slow, valid overlap still gives the 2-energy prize, and the doc comment on segment stays true. print(segment) now fires once per step for each new best candidate rather than once per overlap. That still prints at least once in every slow step with a real segment. With my example at distances 0.3 for "4" and 0.1 for "5", segment becomes 5 in either callback order, and spinprize pays 100 coins under SPIN_COIN_100. A collider named "Frame" is simply ignored instead of throwing.

The comments have to follow. The file header says the overlapping name is parsed as the segment number; it should now say that non-segment names are ignored and that the closest of several overlapping segments wins. The comment above the speed check about the last touched segment winning becomes false and has to describe the closest-wins rule. The comment in spinprize saying numbers outside 1 to 12 match no branch no longer describes a reachable state. Segment starts at 1 and only ever receives values in range, so one branch always matches.

Nothing outside this class needs to change. Other code only assigns the component to spinner.spindetection. spinprize keeps its name, its private access and every event name and reward amount, so whatever triggers it works as before and the analytics stream stays the same. The field segment keeps its name and default. The new members are private, and FixedUpdate is a new Unity message on this object only.

A test should place two numbered colliders overlapping the detector at different distances. It should run a few slow physics steps and check that segment equals the nearer one regardless of which collider was enabled first. A second case adds a collider named with text and one named "13". It should check that no exception is raised and that the previously resolved segment survives. A third case keeps speed at or above 2 and checks that segment stays at its default of 1.

@@ -1,8 +1,9 @@
 /*
  * Works out which wheel segment the spinner stopped on and pays the matching prize. While a
  * trigger overlaps and spinner.speed is below 2, the overlapping object's name is parsed as the
- * segment number. spinprize maps segments 1 to 12 to an analytics event and a PrizeDistribution
- * reward.
+ * segment number; objects not named 1 to 12 are ignored. When several segments overlap in the
+ * same physics step, the one whose bounds centre lies closest to this object wins. spinprize
+ * maps segments 1 to 12 to an analytics event and a PrizeDistribution reward.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -14,23 +15,48 @@
     /// Starts at 1, so a payout before any slow overlap gives the 2-energy prize.
     /// </summary>
     int segment = 1;
+    /// <summary>
+    /// Distance from this object to the segment chosen so far in the current physics step.
+    /// </summary>
+    float closestDistance = Mathf.Infinity;
+    const int firstSegment = 1;
+    const int lastSegment = 12;
+
+    private void FixedUpdate()
+    {
+        // FixedUpdate runs before the trigger callbacks of each physics step, so every step
+        // starts a fresh comparison and only the segments overlapping in that step compete.
+        closestDistance = Mathf.Infinity;
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
-        // Fast overlaps are ignored; while the wheel is slow, each physics step of contact
-        // overwrites the value, so the last segment touched wins.
+        // Fast overlaps are ignored; while the wheel is slow, the segment closest to this object
+        // in each physics step wins, whatever order the overlaps are reported in.
         if (spinner.speed < 2)
-        {            
-            // int.Parse throws a FormatException for a name that is not a whole number, so segment
-            // objects must be named 1, 2, 3 and so on.
-            segment = int.Parse(col.gameObject.name);
-            print(segment);
+        {
+            // Colliders that are not named with a segment number from 1 to 12 are skipped, so
+            // they neither throw nor replace a segment that was already found.
+            int number;
+            if (!int.TryParse(col.gameObject.name, out number) || number < firstSegment || number > lastSegment)
+            {
+                return;
+            }
+
+            float distance = Vector2.Distance(transform.position, col.bounds.center);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                segment = number;
+                print(segment);
+            }
         }
     }
 
     void spinprize()
     {   
         
-        // Numbers outside 1 to 12 match no branch and give neither an event nor a prize.
+        // Only segments 1 to 12 are ever stored, so exactly one branch below always matches.
         if (segment == 1)
         {
             FirebaseAnalytics.LogEvent("SPIN_ENG_2", "reward", 1 );
